The about box gives the application title and the version one fixed strip of height each. When a text needs more than that, because the version string is long enough to wrap or the font is larger, the rest is cut off and the user sees an incomplete version with no hint that something is missing. The version is the main reason to open this box, so both texts should always be readable in full, without running into the OK button or pushing it out of the window. With texts that fit today, the box should look exactly as it does now.

The constructor runs InitializeComponent and then fills lblTitle from CommonConst.APP_TITLE and lblVersion from Application.ProductVersion. The geometry, though, is settled before either text is known: both labels are 296 by 22 pixels, and nothing afterwards looks at whether the text fits. That is the defect. The box only works as long as each text happens to need no more than 22 pixels of height at a width of 296.

The version is the text most likely to break this. ProductVersion is not limited to four short numbers; it returns the informational version when the assembly has one, and that may carry a pre-release suffix or build metadata such as a long source revision. A Label with AutoSize off wraps text that is too wide, so a long version goes onto a second line, and two lines in an ordinary dialog font need more than 22 pixels. The lower part is clipped. The title, in bold, has the same weakness, and a larger font can make even a single line too tall for either label.

Simply making the labels taller in InitializeComponent would move the limit, not remove it, and it would leave a gap in the usual case where the version is short. An ellipsis would at least admit that something is missing, but the full version is exactly what somebody opens this box to read. Widening the window to suit the text would drag the logo and the centred button along and has no natural upper bound. Growing downwards keeps the width and the centring, and wrapping already happens, so height is the only thing missing.

I want to measure with the label itself. GetPreferredSize, given the label's width and a height of zero, treats the height as unbounded and returns what the text needs at that width, with the label's own font, padding and wrapping rules. Measuring with TextRenderer would mean repeating those rules by hand and hoping they match what the label paints. A small helper, GrowToText, compares that height with the current one, raises the label if needed and returns the added pixels. It never shrinks a label.

The second half is moving what lies below. Extra height in the title has to push the version down, and the extra height of both labels together has to push btnOk down and enlarge the client area. FitToText does this with a running total. I prefer adding differences to recomputing absolute positions from constants, because the base dialog may already have scaled the controls by the time the constructor continues. Adding to whatever positions exist is right in either case, whereas fixed gaps would undo a scaling.

Take a version of "1.4.2" in an ordinary dialog font. "Version 1.4.2" is a single line of well under 22 pixels, so today it shows properly. Under the new code both helpers return 0, lblVersion stays at 92, btnOk stays at 124 and the client size stays 320 by 190. The ClientSize assignment is skipped altogether when the total is 0, so the common case does not even trigger a resize.

Now take a version with a forty-character revision after the number, and suppose it wraps to two lines that need 30 pixels. Today lblVersion is still 22 high, so 8 pixels of the text are lost. With the new code GrowToText returns 8, the label becomes 30 high, btnOk moves from 124 to 132 and the client height goes from 190 to 198. If the title also needed 26 pixels, it would add 4 more: the version would start at 96, the button at 136, and the height would be 202.

The timing matters. The fit has to come after both texts are assigned, since measuring earlier would measure empty labels, so the call is the last line of the constructor. That is also before the dialog is displayed, so CenterParent should centre the final size. The main form simply constructs the dialog and calls ShowDialog, and an existing test waits for the form by its type; neither has to change, as the constructor keeps its signature.

One assumption still has to be checked: pnlMain comes from CustomDialog, and I expect it to follow the size of the window, probably by docking or anchoring. If it does not, the button could move past the panel's lower edge, and the panel would need the same extra height. Setting ClientSize, as InitializeComponent already does, is the natural way to let the base class react.

A test should pin down two things. With a short version, the label heights, the button's top and the client size equal the present values. With a long text or a large font, each label is at least as high as its preferred height at its width, the version starts below the title, the button starts below the version, and the button lies wholly inside pnlMain. Since ProductVersion comes from the running assembly, enlarging the font is probably the easier lever, but it has to be in force before the constructor measures. The starting values in InitializeComponent get short comments, so that nobody takes them for the final layout.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal box with the logo, the application title and the product version, closed by its
- * single OK button, which both Enter and Escape press.
+ * single OK button, which both Enter and Escape press. The box grows downwards when the title or
+ * the version needs more height than one line, so that neither is cut off.
  */
 using SportsDriveRecorder.Const;
 using SportsDriveRecorder.Properties;
@@ -27,6 +28,43 @@
             InitializeComponent();
             this.lblTitle.Text = CommonConst.APP_TITLE;
             this.lblVersion.Text = "Version " + Application.ProductVersion;
+            // Must run last, because it measures the texts set above.
+            this.FitToText();
+        }
+
+        /// <summary>
+        /// Makes room for texts that need more height than InitializeComponent gives them, be it
+        /// for their length or for the font. What lies below a label that grows moves down by the
+        /// same amount, so the gaps stay as they are. Nothing moves when both texts fit.
+        /// </summary>
+        private void FitToText()
+        {
+            int extra = GrowToText(this.lblTitle);
+            this.lblVersion.Top += extra;
+
+            // From here on both labels count, because the button lies below the two of them.
+            extra += GrowToText(this.lblVersion);
+            this.btnOk.Top += extra;
+
+            if (extra > 0)
+            {
+                Size size = this.ClientSize;
+                this.ClientSize = new Size(size.Width, size.Height + extra);
+            }
+        }
+
+        /// <summary>
+        /// Raises the height of a label until its text, wrapped at the present width, fits.
+        /// </summary>
+        /// <param name="label">Label to adjust. It is never made smaller.</param>
+        /// <returns>Number of pixels added to the height, 0 if the text fits already.</returns>
+        private static int GrowToText(Label label)
+        {
+            // A height of 0 means that the height is not limited.
+            int needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            int extra = Math.Max(0, needed - label.Height);
+            label.Height += extra;
+            return extra;
         }
 
         private void InitializeComponent()
@@ -51,6 +89,7 @@
             this.lblTitle.Font = new Font(this.Font, FontStyle.Bold);
             this.lblTitle.Location = new Point(12, 68);
             this.lblTitle.Name = "lblTitle";
+            // Least height, FitToText adds to it when the text needs more.
             this.lblTitle.Size = new Size(296, 22);
             this.lblTitle.TextAlign = ContentAlignment.MiddleCenter;
             // 
@@ -58,12 +97,14 @@
             // 
             this.lblVersion.Location = new Point(12, 92);
             this.lblVersion.Name = "lblVersion";
+            // Least height, FitToText adds to it when the text needs more.
             this.lblVersion.Size = new Size(296, 22);
             this.lblVersion.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // btnOk
             // 
             this.btnOk.DialogResult = DialogResult.OK;
+            // Highest position, FitToText moves the button down when a label above it grows.
             this.btnOk.Location = new Point(120, 124);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(80, 28);
@@ -82,6 +123,7 @@
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnOk;
             this.BtnPopupVisible = false;
+            // Least height, FitToText adds what the labels grow by.
             this.ClientSize = new Size(320, 190);
             this.Name = "AboutDialog";
             this.ShowInTaskbar = false;
